Cells in columns whose data type is nullable, an enum, or a base class or interface do not convert properly. Writing a plain number or text to an enum or nullable column can fail with an invalid cast, as can storing an object of a derived class. Reading with data type conversion switched on silently hands back the unconverted value for enum and nullable columns. Such values should arrive in the column's type on both paths. Values that do not fit must still be refused on writing, though unknown enum names or unparsable text may raise a different exception type, and returned unconverted on reading. Conversions that work today must keep their results.

Three places in this class bring a cell value to the column's type, and all three end in Convert.ChangeType with PropertyType as the target. PropertyType is simply Column.DataType, so whatever type the column declares goes straight into that call. ChangeType is built around the primitive types, String, DateTime and Decimal, and it is much narrower than the set of types a bound row object can expose.

It has three gaps that matter here. It does not accept Nullable targets: asking for Int32? from an Int64 throws InvalidCastException, because the Nullable wrapper is not unwrapped. It does not produce enum values from numbers or strings. And for a value without IConvertible it demands that the value's type equals the target exactly, so an instance of a derived class is refused although it could be assigned without any work.

On the write side this surfaces as an exception. In the branch without event args, a value the converter does not accept goes to ChangeType. In the branch with event args it is worse, since the converter is only asked when it is an IFormatSettingConvertFrom with MustConvertFrom set; everything else goes to ChangeType. Writing the Int32 3 to a column of type DayOfWeek by that route throws InvalidCastException today, though 3 is plainly Wednesday.

On the read side the same failure is hidden. With ConvertToDataType set, the call sits in a try with an empty catch, and the value stays as it was. Take an Int32? column whose inner value is the Int64 5: the types differ, ChangeType throws, the catch swallows it, and the reader gets Int64 5 rather than Int32 5. Even an Int32 5 in that column takes the detour, because a boxed Int32 never has the type Int32?, so every such read throws and catches an exception for nothing.

The cause is one and the same in all three places, so I want one conversion step that all of them call. Patching each call separately would leave reading and writing free to disagree about what an enum column accepts, and a grid that shows a value it then refuses to take back is a nasty thing to debug. The new ChangeValueType is private and static, taking the value and the type, so it adds nothing that other classes have to know about.

One alternative is to lean on Converter more heavily, asking it on the event args branch whenever CanConvertFrom says yes, as the other branch does. I decide against that. The MustConvertFrom condition looks deliberate, and the format setting converters probably carry display formats and parsing rules of their own. Consulting them where they are skipped today could change results for values that already convert properly. Replacing only the final ChangeType step leaves the choice of converter exactly where it is.

ChangeValueType first unwraps the type with Nullable.GetUnderlyingType. That is enough for nullable columns, since boxing an Int32? gives either null or a plain Int32. Null and DBNull never get this far: both write branches and the read condition test for them before converting. So the Int64 5 above becomes Int32 5, and the string "12" written to an Int32? column becomes 12 where ChangeType throws today when no converter takes the value first.

Next comes a check with IsInstanceOfType, which returns the value untouched when it already fits. That covers derived classes, interface implementations and columns of type object, including values such as byte arrays that lack IConvertible. For exact matches of the ordinary types the outcome is what ChangeType gives anyway, so nothing that works today moves. It also stops the needless throw on reading an Int32 from an Int32? column.

Enums get their own small step. A string goes through Enum.Parse, ignoring case, because typed text should not fail over a capital letter. Any other value is first changed to the enum's underlying type and then passed to Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it silently truncates a number that is too large: 257 for a byte based enum would come out as 1. Going through ChangeType gives an OverflowException there, and it also lets a Decimal in, which some database providers return for integer columns. A fractional number is rounded on the way, the same as for an integer column.

I do not check Enum.IsDefined. Combined flags are usually not defined as single members, and rejecting them would break legitimate values. The consequence is that an undefined number such as 42 is accepted into a DayOfWeek column; that is how C# enums behave everywhere, and the column is the wrong place to be stricter. A value that is itself a member of a different enum is a separate matter: turning it into another enum by its number would most likely hide a mistake, so it still falls through to ChangeType and is refused.

Failures on writing still propagate, but their type can differ from today. An unknown name for an enum column now raises ArgumentException from Enum.Parse, and text that is no number for an Int32? column raises FormatException, where both end in InvalidCastException now. I think these are more honest errors, but any caller that catches only InvalidCastException around a write still has to be checked. Text written to a type such as Guid keeps its InvalidCastException on this step, because nothing in ChangeValueType claims it.

On reading, the empty catch stays. An Int32 column holding the string "abc" gives back "abc" as it does now, and an enum column holding an unknown name gives back that name. The visible difference is only that enum and nullable columns with ConvertToDataType set now deliver their declared type. Code that has got used to a raw number from an enum column would notice, but delivering the declared type is the whole point of that setting.

Several comments speak of Convert.ChangeType as the step that does the work, so they need to say what happens now, and the class header deserves a sentence on it too. PropertyType is worth a short summary as well, since the fact that it may be a Nullable or an enum type is precisely what was overlooked.

Tests should cover both write branches, with and without event args, and reading with ConvertToDataType set. The useful cases are Int32 3 and "wednesday" into a DayOfWeek column, both giving Wednesday; Int64 5 into Int32? giving Int32 5; a derived instance into a base class column, where the same reference must arrive; 257 into a byte based enum, giving OverflowException; and a member of a foreign enum, still refused. Two controls belong beside them: "12" into a plain Int32 column stays 12, and an unconvertible value on reading comes back unchanged.

@@ -4,6 +4,8 @@
  * is mapped to an inner row through InternalRowFromRow, and the value is read or written through
  * the column's InnerPropertyDescriptor, which is cached until Reset. When that inner descriptor is
  * itself a ColumnPropertyDescriptor, GetValue, SetValue and GetError recurse down the chain.
+ * Values are brought to PropertyType by ChangeValueType in both directions, which also handles
+ * Nullable and enum column types and leaves objects alone that already fit the column type.
  * SetValue brackets each write with Column.BeginSetValue and EndSetValue, and after Dispose the
  * Column property throws ObjectDisposedException.
  */
@@ -254,6 +256,11 @@
         public bool IsInfrastructureColumn { get { return Column.IsInfrastructureColumn; } }
         #endregion
 
+        /// <summary>
+        /// The declared type of the column. It can be a Nullable, an enum, a base class or an
+        /// interface, so cell values are converted to it with ChangeValueType and not with
+        /// Convert.ChangeType directly.
+        /// </summary>
         public override Type PropertyType
         {
             get { return Column.DataType; }
@@ -327,13 +334,14 @@
                 var val = pd.GetValue(basecomponent);
 
                 // With ConvertToDataType set, an IConvertible of another type is changed to
-                // PropertyType, e.g. an Int64 of 5 for an Int32 column becomes Int32 5; if that
-                // fails, the unconverted value is returned.
+                // PropertyType, e.g. an Int64 of 5 for an Int32 or Int32? column becomes Int32 5,
+                // and a number or name for an enum column becomes the enum value; if that fails,
+                // the unconverted value is returned.
                 if (Column.ConvertToDataType && val != null && val != DBNull.Value && (val is IConvertible) && val.GetType() != PropertyType)
                 {
                     try
                     {
-                        val = Convert.ChangeType(val, PropertyType);
+                        val = ChangeValueType(val, PropertyType);
                     }
                     catch { }
                 }
@@ -347,6 +355,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings a value that is neither null nor DBNull to the given column type, for reading
+        /// and writing alike. Convert.ChangeType alone supports neither Nullable nor enum targets,
+        /// and it rejects objects without IConvertible unless their type is exactly the target.
+        /// </summary>
+        private static object ChangeValueType(object value, Type type)
+        {
+            // A boxed Int32? is a plain Int32, so the underlying type is the one to reach.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Nothing to do for the exact type, a derived class, an implemented interface or a
+            // column of type object.
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            // A member of a different enum is not translated by its number; it goes on to
+            // Convert.ChangeType, which refuses it.
+            if (target.IsEnum && !(value is Enum))
+                return ChangeToEnum(value, target);
+
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Converts a member name or a number to the enum type. Undefined numbers are accepted,
+        /// because combined flags are usually not defined as members either.
+        /// </summary>
+        private static object ChangeToEnum(object value, Type enumType)
+        {
+            // Accepts names in any case, comma separated flags and numbers written as text; an
+            // unknown name throws an ArgumentException.
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject would silently truncate a number that is too large, e.g. 257 to 1 for
+            // a byte enum. Changing to the underlying type first throws an OverflowException
+            // instead, and also admits Decimal and Double.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
 
         protected void ThrowIfCannotSetValue()
         {
@@ -396,15 +446,15 @@
                 if (e == null)
                 {
                     // Without event args, the converter is used only if it accepts the value's
-                    // type; otherwise Convert.ChangeType turns e.g. the string "12" into 12 for an
-                    // Int32 column. Null and DBNull pass unchanged, and a failed conversion
-                    // propagates.
+                    // type; otherwise ChangeValueType turns e.g. the string "12" into 12 for an
+                    // Int32 or Int32? column and keeps an object that already fits the column
+                    // type. Null and DBNull pass unchanged, and a failed conversion propagates.
                     if (value != DBNull.Value && value != null)
                     {
                         if (Converter?.CanConvertFrom(value.GetType()) ?? false)
                             value = Converter.ConvertFrom(value);
                         else
-                            value = Convert.ChangeType(value, PropertyType);
+                            value = ChangeValueType(value, PropertyType);
                     }
                 }
                 else
@@ -413,11 +463,11 @@
                     {
                         // With event args, the converter is used only when it is an
                         // IFormatSettingConvertFrom with MustConvertFrom set; otherwise the value
-                        // goes through Convert.ChangeType.
+                        // goes through ChangeValueType, as in the branch above and in GetValue.
                         if (Converter is IFormatSettingConvertFrom && ((IFormatSettingConvertFrom)Converter).MustConvertFrom)
                             e.NewValue = Converter.ConvertFrom(e.NewValue);
                         else
-                            e.NewValue = Convert.ChangeType(e.NewValue, PropertyType);
+                            e.NewValue = ChangeValueType(e.NewValue, PropertyType);
                     }
                 }
 
